Retyping an inspection reference number or type id in a different case always counts as a change: the new spelling overwrites the stored one and the request is marked dirty. Screens where case carries no meaning cannot opt out, so a user who types the same value in lower case gets a record that looks modified.

Let code that builds this view model with a navigation context choose to treat case-only differences as no change in both fields, keeping the stored spelling and leaving the record clean. Everything existing stays case-sensitive, including instances built without arguments.

Both setters decide whether something has changed with Object.Equals on the entity's current string and the incoming one. For strings that is an ordinal, case-sensitive comparison, and the comment in the InspectionReferenceNumber setter says so outright: the same number in another case is a change and marks the record dirty. That is a reasonable default, but it is the only behaviour on offer.

Take an entity holding "INS-104" and a write of "ins-104". Under the present lines Object.Equals returns false, the entity ends up with "ins-104" and the record is reported as modified. Where reference numbers are compared without regard to case, nothing meaningful has happened, yet the user probably gets a save prompt and the original spelling is gone. InspectionTypeId has exactly the same test and so the same effect.

I want the choice to belong to whoever creates the view model, because only that code knows whether case matters on its screen. The class already has a precedent for this: isStartMarkingDirty is a constructor argument with a shorter overload that supplies a default. A second flag in the same position fits the pattern, so I add one longer constructor for the variant that takes an entity and one for the variant that creates its own. The existing ones chain to them with false.

The flag is exposed as a read-only IgnoreCase property and set in the constructor body. I considered making it settable, which would need no new constructors at all. The trouble is that flipping it halfway through an editing session would make the same keystrokes count as a change at one moment and not at the next, and the dirty state already recorded would not be revisited. Fixing it at construction avoids that question.

The other design question is what to do with a case-only write when the option is on. One possibility is to store the new spelling but skip the dirty mark. That is worse than today: the entity would differ from what was loaded while claiming to be clean, so the difference could silently fail to be saved. Keeping the stored value and staying clean is consistent, because the entity really is unchanged. It also falls out of the existing structure, since the assignment and AddConditionalIsDirty already sit behind the one condition.

The cost of that choice is that with the option on, a user cannot correct only the capitalisation of a number through this view model. I accept that because it is what ignoring case means, and it is a good reason for the option to be off unless asked for. The property's documentation states that the stored spelling is kept, so nobody has to discover it by surprise.

Notification stays outside this decision. The class summary promises that the setters notify on every write while an entity is present, and I leave that alone. It is useful here: after "ins-104" is typed over "INS-104" and ignored, the notification gives a bound control the chance to read the property again and show the stored text. How a particular control reacts depends on its binding, which is worth checking on a real screen.

For the comparison itself I use String.Equals with a StringComparison, choosing OrdinalIgnoreCase or Ordinal from the flag. A culture-sensitive comparison would be wrong for identifiers, since the result could vary with the user's regional settings. With the flag off, Ordinal gives the same answer as Object.Equals does for two strings, so default instances behave as they do now. The test lives in one small private method, IsSameText, so the two setters cannot drift apart.

Null needs no special handling. The static String.Equals accepts null on either side: two nulls are equal, and null against an empty string is a difference in both modes. So clearing a field from "INS-104" to null still marks the record dirty with the option on, and so does going from null to "". Surrounding spaces are likewise still significant; "INS-104 " is not the same text as "INS-104" in either mode. I am widening the rule for case and nothing else.

With the new lines, the earlier example splits in two. Built through an existing constructor, "ins-104" over "INS-104" is still unequal, so it is stored and marked dirty. Built with ignoreCase set to true, IsSameText returns true, the entity keeps "INS-104" and AddConditionalIsDirty is not reached. A write of "ins-105" differs by more than case, so it is stored as typed and marked dirty in both modes.

The added overloads should not disturb current calls. The longer entity constructor takes four arguments, which no existing one does. The longer context constructor takes three, like the existing entity one, but its second parameter is a bool where the other expects an INavigationContext, so the two cannot be confused. The constructor without arguments keeps calling the plain base constructor and leaves the flag at false; I say so in its comment, because it is the one route that offers no choice. Two other comments also need adjusting: the one on case sensitivity in the reference number setter, and the class summary's mention of a real change, which now depends on the flag.

Tests should pin the default first: a case-only write through an existing constructor still replaces the value and marks the record dirty, for each property. Then, with the option on, the same write leaves the entity's string and the dirty state alone while still raising the property change. I would add a genuinely different value and a null write with the option on, to show that real changes are still caught, and run the case-only check through both new constructors so that neither forgets to pass the flag on.

@@ -8,10 +8,18 @@
 	/// <summary>
 	/// Wraps an InspectionChapterReferenceRequest with two string fields. Its setters have no
 	/// effect without an entity, mark dirty only on a real change, and notify on every write while
-	/// an entity is present.
+	/// an entity is present. Whether a difference in case alone is a real change depends on
+	/// IgnoreCase.
 	/// </summary>
 	public class InspectionChapterReferenceRequestViewModel : BaseEntityWrapper<InspectionChapterReferenceRequest>
 	{
+		/// <summary>
+		/// Gets a value indicating whether a write that differs from the stored text only in case
+		/// is treated as no change. The stored spelling is then kept and the record is not marked
+		/// dirty. Off by default.
+		/// </summary>
+		public bool IgnoreCase { get; }
+
 		public String InspectionReferenceNumber 
 		{ 
 			get 
@@ -22,9 +30,11 @@
 			{
 				if (Entity != null)
 				{
-					// The comparison is ordinal and case-sensitive, so retyping a reference number
-					// in a different case counts as a change and marks the record dirty.
-					if( !Object.Equals(Entity.InspectionReferenceNumber, value) )
+					// By default the comparison is ordinal and case-sensitive, so retyping a reference
+					// number in a different case counts as a change and marks the record dirty. With
+					// IgnoreCase the stored spelling is kept, and the notification below lets the view
+					// show it again.
+					if( !IsSameText(Entity.InspectionReferenceNumber, value) )
 					{
 						Entity.InspectionReferenceNumber = value;
 						// Runs only after the entity holds the new value, and only when the value
@@ -46,7 +56,7 @@
 			{
 				if (Entity != null)
 				{
-					if( !Object.Equals(Entity.InspectionTypeId, value) )
+					if( !IsSameText(Entity.InspectionTypeId, value) )
 					{
 						Entity.InspectionTypeId = value;
 						AddConditionalIsDirty();
@@ -74,9 +84,22 @@
 		 /// <param name="context">The context.</param>
 		 /// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
 		 public InspectionChapterReferenceRequestViewModel(InspectionChapterReferenceRequest entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty) 
+			: this(entity, context, isStartMarkingDirty, false)
+		{
+			
+		}
+
+		 /// <summary>
+		 /// Initializes a new instance of the <see cref="InspectionChapterReferenceRequestViewModel"/> class.
+		 /// </summary>
+		 /// <param name="entity">The entity.</param>
+		 /// <param name="context">The context.</param>
+		 /// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
+		 /// <param name="ignoreCase">if set to <c>true</c> a difference in case alone is not a change.</param>
+		 public InspectionChapterReferenceRequestViewModel(InspectionChapterReferenceRequest entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty, bool ignoreCase)
 			: base (entity, context, false, isStartMarkingDirty, true)
 		{
-			
+			IgnoreCase = ignoreCase;
 		}
 		
 
@@ -96,16 +119,36 @@
 		 /// <param name="context">The context.</param>
 		 /// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
 		 public InspectionChapterReferenceRequestViewModel(EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty) 
-			: base (new InspectionChapterReferenceRequest(), context, true, isStartMarkingDirty, true)
+			: this(context, isStartMarkingDirty, false)
 		{
 			
 		}
 
+		 /// <summary>
+		 /// Initializes a new instance of the <see cref="InspectionChapterReferenceRequestViewModel"/> class.
+		 /// </summary>
+		 /// <param name="context">The context.</param>
+		 /// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
+		 /// <param name="ignoreCase">if set to <c>true</c> a difference in case alone is not a change.</param>
+		 public InspectionChapterReferenceRequestViewModel(EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty, bool ignoreCase)
+			: base (new InspectionChapterReferenceRequest(), context, true, isStartMarkingDirty, true)
+		{
+			IgnoreCase = ignoreCase;
+		}
+
 		/// <summary>
-		/// InspectionChapterReferenceRequestViewModel Constructor
+		/// InspectionChapterReferenceRequestViewModel Constructor. Comparison stays case-sensitive.
 		/// </summary>
 		public InspectionChapterReferenceRequestViewModel() : base()
 		{
 		}
+
+		/// <summary>
+		/// Compares the stored text with a written one, honouring IgnoreCase. Null and empty differ.
+		/// </summary>
+		private bool IsSameText(String current, String value)
+		{
+			return String.Equals(current, value, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
 	}
 }
